The TaeedShodeh flag on an invoice's SpeedInvoice_Ghabz rows can only be switched on. If a user's rows are flagged by mistake, there is no way to take that back. Nor is there a direct way to list the GhabzId values of one user or one flag state, or to learn how many rows still lack the flag while the update's transaction is open.

We want all three: withdrawing the flag for one user on one invoice, listing ids by user and flag state, and counting unflagged rows inside the caller's transaction. Existing calls must behave as they do now.

The class treats TaeedShodeh as something that only moves in one direction. UpdateGhabzListForUserIdTaeedSandogh writes the literal TaeedShodeh=1 into its update statement, restricted by UserId and SpeedInvoiceId. The caller chooses whose rows are touched, but has no say in the value. Once a user's rows on an invoice carry the flag, this method cannot bring them back.

The reading side has a matching gap. FindGhabList takes an invoice id and a Criteria string, and its fixed condition covers only SpeedInvoiceId. A caller who wants the ids that still lack the flag has to write that condition as SQL text in Criteria, which means knowing the column names and how the flag is stored. The user and the flag are ordinary attributes of these rows, so this class should express them itself.

For the write, I want the value to be an argument. A second form of UpdateGhabzListForUserIdTaeedSandogh takes a bool TaeedShodeh, and the statement uses @TaeedShodeh in place of the literal 1. The existing three-argument form stays and passes true, so its summary, which says that it sets the flag to 1, remains correct. One statement then serves both directions, and the where clause cannot drift apart between setting and withdrawing.

The alternative is a separate withdraw method holding its own copy of the update with a literal 0. That duplicates the where clause and the parameter setup for the sake of one digit. Another option is to delete the rows and insert them again with the flag off, but then the caller must supply UserId and StartDate again. An update that assigns only TaeedShodeh leaves the other columns as they are.

Take invoice 5, where user 7 has rows for ids 101, 102 and 103 and user 8 has a row for id 104. Today a call with UserId 7 and SpeedInvoiceId 5 sets the flag to 1 on the first three rows, and no argument makes it do anything else. Under the new lines the same call passes true and still stores 1 on those three rows. Passing false stores 0 on 101, 102 and 103, while 104 is untouched because its UserId is 8.

For the read, I add a form of FindGhabList with two nullable arguments, UserId and TaeedShodeh. Null means that the condition is left out, so a caller can narrow by user, by flag, by both or by neither. The two-argument form passes null for both. In that case the command text is the base query followed directly by Criteria, and @SpeedInvoiceId is the only parameter, exactly as now.

The order in which the text is assembled matters. Criteria may continue the WHERE clause, but it may also add a later clause such as ORDER BY. The new conditions therefore have to be appended before Criteria, because an AND placed after ORDER BY is not valid SQL. I move the Criteria line below the two new blocks, and each block adds its text and its parameter together, so that neither can be present without the other.

With the rows above, suppose the flag is set for user 7 only. FindGhabList(5, "") returns all four ids both before and after the change. FindGhabList(5, "", null, false) returns just 104, and FindGhabList(5, "", 7, true) returns 101, 102 and 103. If user 7's flag is then withdrawn and committed, the last call returns an empty list and FindGhabList(5, "", 7, false) returns those three ids.

A NULL in the column needs a decision. Whether the table allows it is something that still has to be checked, but a plain comparison with @TaeedShodeh would drop such a row from both the true list and the false list. I wrap the column in ISNULL(TaeedShodeh, 0), so a row without a value counts as not set. Every row of the invoice then belongs to exactly one of the two states, which is what someone looking for outstanding rows expects.

The filtered list does not cover the transactional case. FindGhabList opens its own connection, so it is not part of the transaction in which the caller has just changed the flag. Depending on the isolation settings, it would probably wait on the caller's locks or read the old values. A caller who has flagged one user's rows and wants to know whether the invoice is now complete needs an answer on the same command, before committing.

For that I add CountGhabWithoutTaeedShodeh, which takes the invoice id and the caller's SqlCommand, as the update does, and returns the result of a COUNT(*) query. It applies the same ISNULL rule, so the count and the filtered list agree on what an unset flag is. In the example it returns 1 after user 7 is flagged, because only 104 remains, and 4 after that flag is withdrawn. It catches nothing, so a database error reaches the caller and can lead to a rollback.

I prefer a count to a yes/no answer because zero rows outstanding is not quite the same as a completed invoice. An invoice with no rows at all also gives 0. The summary says so, and the caller can decide what an empty invoice means. The summary of the filtered read carries a related warning: a failed query is shown in a message box and the list comes back empty, so an empty list on its own is weak evidence that nothing is left.

Compatibility is simple, because every existing signature remains. The delete and insert parts of SpeedInvoiceDA create this class and pass their own commands to Delete and Insert, and neither of those methods is involved. The count and the update both clear the command's parameters before adding their own, so they can follow one another on one shared command. The header comment has to mention the filters, the withdrawal and the count.

A test against a small database should pin a few things. The three-argument update must still store 1, and passing false must store 0 for the named user and leave other users' rows alone. The filtered list should be checked with each argument null and set, once with an ORDER BY in Criteria, and with a NULL flag if the column permits one. The count should be read inside an open transaction straight after an update, and once for an invoice without rows, where it should be 0.

@@ -2,7 +2,10 @@
  * Manages the SpeedInvoice_Ghabz rows that link a speed invoice to GhabzId values, each stored
  * with a user, a start date and a TaeedShodeh flag. Insert, the flag update and Delete run on a
  * caller-supplied command with an open connection, so they can share one transaction. FindGhabList
- * opens its own connection and returns the ids.
+ * opens its own connection and returns the ids, either all of an invoice or only those of one
+ * user or one TaeedShodeh state. The flag update can set the flag and also withdraw it.
+ * CountGhabWithoutTaeedShodeh runs on the caller's command too, so it sees flag changes that are
+ * not committed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,21 @@
         /// </summary>
         public IList<long> FindGhabList(int SpeedInvoiceId, string Criteria)
         {
+            return FindGhabList(SpeedInvoiceId, Criteria, null, null);
+        }
+
+        /// <summary>
+        /// Returns the ids of one invoice, narrowed to one user and to one TaeedShodeh state. A
+        /// null UserId or a null TaeedShodeh leaves that condition out. A row whose flag is NULL
+        /// in the database counts as not set.
+        /// Criteria is appended after these conditions, so it may continue the WHERE clause or add
+        /// a later clause such as ORDER BY.
+        /// A failed query is shown in a message box and gives an empty list, so an empty list alone
+        /// does not prove that no row matches. The query runs on its own connection, outside any
+        /// transaction of the caller.
+        /// </summary>
+        public IList<long> FindGhabList(int SpeedInvoiceId, string Criteria, int? UserId, bool? TaeedShodeh)
+        {
             IList<long> ghabList = new List<long>();
 
 
@@ -65,9 +83,20 @@
                     theCommand.CommandText = @" SELECT     GhabzId 
                                                 FROM         dbo.SpeedInvoice_Ghabz 
                                                 WHERE     (SpeedInvoiceId = @SpeedInvoiceId)  ";
-                    theCommand.CommandText += Criteria;
                     theCommand.Parameters.Clear();
                     theCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
+                    if (UserId.HasValue)
+                    {
+                        theCommand.CommandText += " AND (UserId = @UserId) ";
+                        theCommand.Parameters.AddWithValue("@UserId", UserId.Value);
+                    }
+                    if (TaeedShodeh.HasValue)
+                    {
+                        theCommand.CommandText += " AND (ISNULL(TaeedShodeh, 0) = @TaeedShodeh) ";
+                        theCommand.Parameters.AddWithValue("@TaeedShodeh", TaeedShodeh.Value);
+                    }
+                    // Criteria comes last because it may end the WHERE clause.
+                    theCommand.CommandText += Criteria;
                     try
                     {
                         theConection.Open();
@@ -120,10 +149,21 @@
         /// </summary>
         public void UpdateGhabzListForUserIdTaeedSandogh(int UserId, int SpeedInvoiceId, SqlCommand theCommand)
         {
-            theCommand.CommandType = CommandType.Text;
-            theCommand.CommandText = "update dbo.SpeedInvoice_Ghabz  set TaeedShodeh=1 " +
+            UpdateGhabzListForUserIdTaeedSandogh(UserId, SpeedInvoiceId, true, theCommand);
+        }
+
+        /// <summary>
+        /// Writes the given TaeedShodeh value on every row of that invoice that belongs to the
+        /// given user. Passing false withdraws a flag that was set before. The other columns and
+        /// other users' rows are unchanged. Exceptions reach the caller.
+        /// </summary>
+        public void UpdateGhabzListForUserIdTaeedSandogh(int UserId, int SpeedInvoiceId, bool TaeedShodeh, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "update dbo.SpeedInvoice_Ghabz  set TaeedShodeh=@TaeedShodeh " +
                 " where UserId=@UserId AND SpeedInvoiceId=@SpeedInvoiceId ";
             theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@TaeedShodeh", TaeedShodeh);
             theCommand.Parameters.AddWithValue("@UserId", UserId);
             theCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
             theCommand.ExecuteNonQuery();
@@ -131,6 +171,24 @@
         #endregion
 
 
+        #region CountGhabWithoutTaeedShodeh
+        /// <summary>
+        /// Counts the rows of the invoice, over all users, whose TaeedShodeh flag is not set. A NULL
+        /// flag counts as not set. The result is also 0 for an invoice that has no rows at all.
+        /// It runs on the caller's command, so inside a transaction it includes the flag changes
+        /// made there. Exceptions reach the caller.
+        /// </summary>
+        public int CountGhabWithoutTaeedShodeh(int SpeedInvoiceId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "Select COUNT(*) From dbo.SpeedInvoice_Ghabz " +
+                " where SpeedInvoiceId=@SpeedInvoiceId AND ISNULL(TaeedShodeh, 0)=0 ";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
+            return Convert.ToInt32(theCommand.ExecuteScalar());
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Removes every Ghabz link of the invoice. Exceptions reach the caller.
